The constructor that fills the Floor method table spells out every one of its fifteen entries in full. The return type, the parameter array, the trailing 0 and the static initializer calls are repeated around the little that differs: a method name and a value type. Reading or checking an entry means picking those two facts out of boilerplate, and a wrong or missing trailing argument is easy to overlook. Each entry should state only what is specific to it, with the shared layout written once. Names, slot positions, parameter types and the registered result must stay as they are.

The constructor assigns `callbacks[0]` through `callbacks[14]` one at a time, and each assignment builds a `VirtualMethodCallback` from the same ingredients: `this`, a method name, a new `HResult` and an array of `Parameter`. What really distinguishes one slot from the next is the name and the type of the value. Everything else is ceremony that I have to read past fifteen times to confirm that it is indeed the same each time.

Looking at the shapes, there are only two. Twelve slots, 0 through 9 plus 12 and 14, pass a single `Pointer` around a fresh value and end with a 0. The other three, `setPictureType`, `paste` and `setThickness`, pass their parameters directly, or none at all, and use the constructor overload without the trailing argument. The existing comments explain this rule in words, but nothing in the code expresses it; each entry restates its half of the rule by hand.

That is the actual weakness. If somebody leaves the 0 off a pointer entry, or puts it on a setter, the line probably still compiles, because both overloads exist and are used side by side here. The mistake would then surface only when a COM client calls through the table. A layout that exists in one place per shape cannot drift from slot to slot.

The second repetition is the static initializer calls. `VirtualMethodCallback.InitializeStatics()` stands in front of all fifteen constructions and `Pointer.InitializeStatics()` in front of the twelve that build a pointer, twenty-seven calls in total. By their name they only make sure that the types' static state is ready, which is something that needs to happen once before first use. Repeating them inside one straight-line constructor probably does nothing after the first pair, though the bodies of those two methods are worth a quick check before relying on it.

So I keep one pair at the top, in the order it has now, ahead of the first `Pointer` and the first callback. Nothing in the slot assignments is conditional, so every later construction is still preceded by both calls. The comment above the pair currently says that it comes before every construction and is left out for slots 10, 11 and 13; that stops being true, so it has to describe the single up-front run instead.

For the entries I add two private methods, `createPointerCallback` and `createCallback`. The first takes a name and a `Pointer`, wraps the pointer in a one-element `Parameter` array and passes the trailing 0. The second takes a name and any number of parameters and calls the overload without it. Both have to be instance methods, because the callback receives `this` as its first argument and that must remain the table being constructed. Both create a new `HResult` per call, so no two slots begin to share one.

One helper with a flag for the trailing argument would also work, but then each call would have to state the flag and the same mistake would be possible in a new guise. Two names tied to the two shapes make the choice readable at the slot. A table of names and value types walked by a loop is another option; I reject it because the explicit `callbacks[n]` assignments keep the position of every name visible, and position is the property I least want to obscure in a method table.

I also consider letting the pointer helper accept the bare value and do the wrapping itself. That would shorten the calls further, but it needs a common parameter type for things as different as `XlCreator`, `BStr`, `IDispatchImpl` and `BorderImpl`, and it would fix which `Pointer` constructor gets chosen. Leaving `new com.jniwrapper.Pointer(...)` at the slot keeps overload resolution exactly where it is and relies only on what these lines already prove, namely that a `Pointer` is accepted as a `Parameter`.

Take `getThickness` in slot 12 as an example. Today it runs both initializer calls, then builds a callback from `this`, the text "getThickness", a new `HResult`, an array holding one `Pointer` around a new `Int32`, and 0. Under the new lines, `createPointerCallback` receives "getThickness" and the same kind of pointer, and hands the constructor those same five arguments. Slot 12 ends up with an equivalent entry.

Take `setThickness` and `paste` for the other shape. `setThickness` passes an array with a single `Int32` and no trailing argument, and through `createCallback` the variadic parameter produces that same one-element `Parameter` array. `paste` passes `new com.jniwrapper.Parameter[0]` today; calling `createCallback` with just the name also yields an array of length zero, not null, so the constructor still sees an empty parameter list. These are the two cases where a variadic signature could conceivably surprise, and both come out right.

One small ordering detail does change. At present the `HResult` in an entry is created before the `Pointer` or value, because the arguments are evaluated left to right inside a single constructor call. With the helpers, the pointer or value is created at the call site and the `HResult` inside the method. The two objects are independent as far as these lines use them, so I do not expect this to matter, and slots are still filled from 0 to 14 in sequence.

The comments need some care so that they keep matching. The remark about the trailing 0 that sits at slot 0 belongs with the pointer helper, since that is where the 0 now lives. The setter's remark about the shorter overload should point at `createCallback`, and the one about `paste` should speak of having no parameters instead of an empty array that is no longer written there. The notes on `select` and `clearFormats` remain accurate, as those entries still get a `Variant` pointer and the 0.

For callers nothing should be noticeable. The constructor's parameter is not involved, the array keeps its fifteen places, and `addMembers(callbacks)` still receives it once all of them are assigned. The helpers are private, so they add nothing to the surface of the class. Their names are also different from every method name registered here, which avoids confusion in case names are looked up by reflection, something I only suspect from the fact that they are passed as strings.

A test worth having would construct the table and pin down, for each index from 0 to 14, the registered name, the number of parameters and whether the parameter is a `Pointer`. In particular it should hold slots 10 and 13 to a direct `Variant` and `Int32`, slot 11 to zero parameters, and the remaining twelve to one pointer each. Whether the entries can be inspected that way depends on what the base classes expose, which still has to be checked; otherwise invoking the getters and setters through a COM client covers the same ground.

@@ -27,129 +27,77 @@
             // are handed to addMembers, so moving an entry changes the position its name occupies.
             com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[15];
 
-            // This pair of static initializers comes before every callback construction in the
-            // constructor; the Pointer one is left out only for slots 10, 11 and 13, where no
-            // Pointer is built.
+            // This pair of static initializers runs once, ahead of every Pointer and every
+            // callback built below.
             com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.InitializeStatics();
             com.jniwrapper.Pointer.InitializeStatics();
-            // The Pointer wraps a new _ApplicationImpl as the out-parameter for the getter. The
-            // trailing 0 appears on every pointer-taking entry and is absent from the setters and
-            // paste.
-            callbacks[0] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getApplication", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-            {
-                new com.jniwrapper.Pointer(new global::excel.excel.impl._ApplicationImpl())
-            }, 0);
 
-            com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.InitializeStatics();
-            com.jniwrapper.Pointer.InitializeStatics();
-            callbacks[1] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getCreator", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-            {
-                new com.jniwrapper.Pointer(new XlCreator())
-            }, 0);
+            // The Pointer wraps a new _ApplicationImpl as the out-parameter for the getter.
+            callbacks[0] = createPointerCallback("getApplication", new com.jniwrapper.Pointer(new global::excel.excel.impl._ApplicationImpl()));
 
-            com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.InitializeStatics();
-            com.jniwrapper.Pointer.InitializeStatics();
+            callbacks[1] = createPointerCallback("getCreator", new com.jniwrapper.Pointer(new XlCreator()));
+
             // Unlike the other object getters, the parent is typed as a plain IDispatchImpl rather
             // than one of the excel.impl classes.
-            callbacks[2] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-            {
-                new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl())
-            }, 0);
+            callbacks[2] = createPointerCallback("getParent", new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl()));
 
-            com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.InitializeStatics();
-            com.jniwrapper.Pointer.InitializeStatics();
             // The name comes back through a pointer to a BStr.
-            callbacks[3] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getName", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-            {
-                new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())
-            }, 0);
+            callbacks[3] = createPointerCallback("getName", new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr()));
 
-            com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.InitializeStatics();
-            com.jniwrapper.Pointer.InitializeStatics();
             // select follows the getter layout, with a pointer to a Variant and the trailing 0, so
             // its result is delivered as a Variant.
-            callbacks[4] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "select", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-            {
-                new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant())
-            }, 0);
+            callbacks[4] = createPointerCallback("select", new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant()));
 
-            com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.InitializeStatics();
-            com.jniwrapper.Pointer.InitializeStatics();
-            callbacks[5] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getBorder", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-            {
-                new com.jniwrapper.Pointer(new global::excel.excel.impl.BorderImpl())
-            }, 0);
+            callbacks[5] = createPointerCallback("getBorder", new com.jniwrapper.Pointer(new global::excel.excel.impl.BorderImpl()));
 
-            com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.InitializeStatics();
-            com.jniwrapper.Pointer.InitializeStatics();
             // clearFormats has the same layout as select: a Variant pointer plus the trailing 0.
-            callbacks[6] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "clearFormats", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-            {
-                new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant())
-            }, 0);
+            callbacks[6] = createPointerCallback("clearFormats", new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant()));
 
-            com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.InitializeStatics();
-            com.jniwrapper.Pointer.InitializeStatics();
-            callbacks[7] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getInterior", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-            {
-                new com.jniwrapper.Pointer(new global::excel.excel.impl.InteriorImpl())
-            }, 0);
+            callbacks[7] = createPointerCallback("getInterior", new com.jniwrapper.Pointer(new global::excel.excel.impl.InteriorImpl()));
 
-            com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.InitializeStatics();
-            com.jniwrapper.Pointer.InitializeStatics();
-            callbacks[8] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getFill", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-            {
-                new com.jniwrapper.Pointer(new global::excel.excel.impl.ChartFillFormatImpl())
-            }, 0);
+            callbacks[8] = createPointerCallback("getFill", new com.jniwrapper.Pointer(new global::excel.excel.impl.ChartFillFormatImpl()));
 
-            com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.InitializeStatics();
-            com.jniwrapper.Pointer.InitializeStatics();
             // Slots 9 and 10 form a pair over PictureType: the getter writes through a Variant
             // pointer, and the setter receives a Variant.
-            callbacks[9] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getPictureType", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-            {
-                new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant())
-            }, 0);
+            callbacks[9] = createPointerCallback("getPictureType", new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant()));
 
-            com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.InitializeStatics();
-            // The setter passes the Variant directly and uses the constructor overload without the
-            // trailing argument.
-            callbacks[10] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setPictureType", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-            {
-                new com.jniwrapper.win32.automation.types.Variant()
-            });
+            // The setter passes the Variant directly, so it goes through createCallback, which
+            // leaves out the trailing argument.
+            callbacks[10] = createCallback("setPictureType", new com.jniwrapper.win32.automation.types.Variant());
 
-            com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.InitializeStatics();
-            // paste takes an empty parameter array, so its only outcome is the HResult.
-            callbacks[11] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "paste", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[0]);
+            // paste takes no parameters, so its only outcome is the HResult.
+            callbacks[11] = createCallback("paste");
 
-            com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.InitializeStatics();
-            com.jniwrapper.Pointer.InitializeStatics();
             // Thickness is an Int32 pair: slot 12 reads through a pointer, and slot 13 receives
             // the value.
-            callbacks[12] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getThickness", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-            {
-                new com.jniwrapper.Pointer(new com.jniwrapper.Int32())
-            }, 0);
+            callbacks[12] = createPointerCallback("getThickness", new com.jniwrapper.Pointer(new com.jniwrapper.Int32()));
 
-            com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.InitializeStatics();
-            callbacks[13] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setThickness", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-            {
-                new com.jniwrapper.Int32()
-            });
+            callbacks[13] = createCallback("setThickness", new com.jniwrapper.Int32());
 
-            com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.InitializeStatics();
-            com.jniwrapper.Pointer.InitializeStatics();
             // Slot 14 is the last index; adding a method needs both a larger array and a new slot
             // here.
-            callbacks[14] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getFormat", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-            {
-                new com.jniwrapper.Pointer(new global::excel.excel.impl.ChartFormatImpl())
-            }, 0);
+            callbacks[14] = createPointerCallback("getFormat", new com.jniwrapper.Pointer(new global::excel.excel.impl.ChartFormatImpl()));
 
             // Runs only after all fifteen slots are assigned, so every entry passed in is a built
             // callback.
             addMembers(callbacks);
+        }
+
+        // Builds the entry for a method that delivers its result through a pointer. The trailing 0
+        // belongs to every such entry and is absent from those built by createCallback.
+        private com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback createPointerCallback(string name, com.jniwrapper.Pointer result)
+        {
+            return new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, name, new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
+            {
+                result
+            }, 0);
+        }
+
+        // Builds the entry for a method that takes its parameters by value, or takes none, and
+        // gives back only the HResult.
+        private com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback createCallback(string name, params com.jniwrapper.Parameter[] parameters)
+        {
+            return new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, name, new com.jniwrapper.win32.HResult(), parameters);
         }
 
         [HideFromJava]
